The profiler releases its profile lock and its OS handles by hand, and does it unevenly. GetCurrentProfile signals the lock separately on the cached-profile return, and the setup work between taking the lock and entering its try block is not covered at all. If that setup throws, the system-wide event stays unsignalled and every later caller waits forever. The Winlogon registry key is closed only when the value cast succeeds, and the WMI searcher and its result collection are never disposed. Every exit path should release the lock and these handles without needing a matching manual call.

GetCurrentProfile takes ProfileLock with WaitOne and then has two separate exits that signal it again. The cached path calls ProfileLock.Set just before returning _currentProfile. The profiling path reaches Set through a finally block, but that block only guards the try that begins after several statements have already run. Those statements create the SystemProfile, read the token and start the Stopwatch, all after WaitOne and outside any protection. The comment above WaitOne even warns that every later exit must remember to call Set. That warning is the weakness here: correctness depends on each new return being paired with a Set. The lock is a named, auto-reset EventWaitHandle, so if it is left unsignalled, every other caller is blocked, other processes opening the same name included.

The obvious fix in C# is a single try/finally that starts right after WaitOne and owns the release. I can move the cached check, the assignment of _currentProfile, the token and the Stopwatch into the existing try, drop the explicit Set on the cached path, and let the existing finally do the releasing. The catch still handles only OperationCanceledException, and none of the moved statements throw that, so the cancellation behaviour is unchanged. cancellationToken and profileTimer are only used inside the try, so the narrower scope costs nothing. The final return of _currentProfile after the finally stays where it is.

I considered swapping the EventWaitHandle for SemaphoreSlim or a lock statement, which would give structured release for free. I rejected it because those are process-local. The named event is shared across processes on Windows, and changing that is outside this cleanup. The idiom to fix is the manual pairing, not the primitive.

TryGetCompletedProfile uses the same pattern on a smaller scale: it copies the field, calls Set, and returns the copy. Reading a field cannot really fail, but writing it as return inside try with Set in finally makes both lock users read the same way. It also removes the temporary variable. Its comment about releasing right after the read is still accurate.

The Winlogon lookup opens a RegistryKey, casts GetValue("LogonType", 1) to int, and only then calls Close. If the stored value is not an int, the cast throws before Close and the handle waits for the finalizer. Declaring the key with using var closes it on every path and lets me drop the Close call. The key now stays open until GetUserProfiles returns rather than until just after the read. That window only covers a scan of the users list, and a null key from a missing subkey is fine with a using declaration.

GetUsersInGroup builds a ManagementObjectSearcher and iterates searcher.Get() directly, so neither the searcher nor the ManagementObjectCollection is ever disposed. Both are IDisposable. Giving each a using declaration inside the existing try releases the WMI resources when the try block is left, whether it completes normally or throws into the catch. The ManagementObject instances added to users are built fresh from paths, not taken from the collection, so disposing the collection does not affect what the method returns.

Two examples show the effect. Suppose the profile is already cached. Before, the sequence is WaitOne, Set, return the profile. After, it is WaitOne, return the profile, and Set in the finally, so callers see exactly the same thing. Now suppose something in the setup throws, for example the SystemProfile constructor. Before, the exception leaves the method with the event unsignalled, and the next GetCurrentProfile or CopyAction call blocks forever while TryGetCompletedProfile keeps returning null. After, the finally signals the event, the exception propagates as it did, and the next caller gets past WaitOne.

Nothing else needs to follow. Public signatures, the returned profile, the logged texts and the analytics events stay as they are, and the comment above WaitOne has to be rewritten because its warning no longer applies. A test should check that after a cached GetCurrentProfile call, TryGetCompletedProfile returns the profile rather than null. It should also check that a failure injected early in profiling leaves the lock available, so that a second WaitOne(0) succeeds.

@@ -88,9 +88,14 @@
             return null;
         }
 
-        var profile = _currentProfile;
-        ProfileLock.Set();
-        return profile;
+        try
+        {
+            return _currentProfile;
+        }
+        finally
+        {
+            ProfileLock.Set();
+        }
     }
 
     /// <summary>
@@ -104,31 +109,30 @@
     /// </summary>
     public static SystemProfile GetCurrentProfile()
     {
-        // Blocks until any running profiling pass finishes; every path that leaves the method
-        // after this must call Set, or later callers wait forever.
+        // Blocks until any running profiling pass finishes; the finally block below releases it
+        // on every path out of the method, including the cached return and any exception.
         ProfileLock.WaitOne();
-
-        // Later calls return the cached profile, even one left partial by cancellation, because
-        // _currentProfile is assigned before profiling starts.
-        if (_currentProfile != null)
-        {
-            ProfileLock.Set();
-            return _currentProfile;
-        }
-
-        // Assigned before populating so HasCurrentProfile is true and TryGetCompletedProfile can
-        // return it once the lock is released.
-        _currentProfile = new SystemProfile();
-
-        var cancellationToken = sCancellationTokenSource.Token;
-
-        var profileTimer = new Stopwatch();
-        profileTimer.Start();
 
         // Only OperationCanceledException is caught; any other exception, such as finding no
         // users, leaves the method after Set in the finally block.
         try
         {
+            // Later calls return the cached profile, even one left partial by cancellation, because
+            // _currentProfile is assigned before profiling starts.
+            if (_currentProfile != null)
+            {
+                return _currentProfile;
+            }
+
+            // Assigned before populating so HasCurrentProfile is true and TryGetCompletedProfile can
+            // return it once the lock is released.
+            _currentProfile = new SystemProfile();
+
+            var cancellationToken = sCancellationTokenSource.Token;
+
+            var profileTimer = new Stopwatch();
+            profileTimer.Start();
+
             // First look for all users in the system
             List<UserProfile> systemUsers = GetUserProfiles(cancellationToken);
 
@@ -309,13 +313,12 @@
         // Windows will login as the built-in 'Administrator' user by default when
         // you perform a clean install. Since the account has a blank password, they
         // may not realize that they're using the wrong user.
-        var loginKey = Registry.LocalMachine?.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon");
+        using var loginKey = Registry.LocalMachine?.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon");
         if (loginKey != null)
         {
             // A missing LogonType value defaults to 1, which counts as the condition for hiding
             // the built-in Administrator.
             var logonType = (int)loginKey.GetValue("LogonType", 1);
-            loginKey.Close();
             if (logonType == 1)
             {
                 UserProfile? administratorUser = null;
@@ -592,8 +595,9 @@
             // language.
             var filter = "GroupComponent=\"Win32_Group.Domain='" + Environment.MachineName + "',Name='" + groupName + "'\"";
             var query = new SelectQuery("Win32_GroupUser", filter);
-            var searcher = new ManagementObjectSearcher(query);
-            foreach (var element in searcher.Get())
+            using var searcher = new ManagementObjectSearcher(query);
+            using var results = searcher.Get();
+            foreach (var element in results)
             {
                 try
                 {
